The data-loading tests leave a GUID-named folder behind in the temporary path whenever a check fails, because the copy is only deleted on the last line of the test. That test also mixes two unrelated concerns, reading back what the screens write and the missing-file case, so one failure hides the other. Two things the screens rely on are not checked at all. Shipped ids must be unique, since new records get the maximum id + 1. Reloading must replace the in-memory lists rather than add to them or keep unsaved changes. Clean up after each write test, split the concerns, and cover these cases.

The last test in the class loads the shipped data, creates a GUID-named folder under Path.GetTempPath(), copies every file of the Data folder into it, changes several lists in memory, writes them with Escribir, deletes Operador.xml, reloads from the copy and checks the result. The copy is removed by a Directory.Delete(carpeta, true) call on its very last line. Any assertion that throws before that line ends the method, so the folder stays in the temporary path. For example, if the department 5 / municipio 1 lookup no longer gives "MEDELLÍN", Assert.Equal throws and the whole copied Data folder is left on disk. Every later failing run leaves another one, because each run uses a new GUID.

I want cleanup that does not depend on the test reaching its end. The obvious fix is a try/finally around the body, but then the whole body moves one indentation level, and every future write test has to repeat the pattern. xUnit already gives a per-test hook. It builds one instance of the test class per test and calls Dispose afterwards if the class implements IDisposable, and it does so also when the test fails. So the class gets an instance field for the temporary folder and a Dispose that deletes it when it is set and still exists. Tests that only read the shipped data never set the field, so Dispose does nothing for them. System is already imported, so IDisposable needs no new using.

The copying itself moves into an instance helper that loads from AppDomain.CurrentDomain.BaseDirectory, creates the GUID folder with its DataDir subfolder, copies every file, records the folder in the field and returns it. The comments that explained the GUID name and the full copy go with the code into the helper. The word "below" in the copy comment no longer has a referent there, so it is dropped. The file header says "The last test then copies that Data folder". That is no longer true once more than one test writes, so it now describes the tests that write and says the copy is deleted even when a check fails.

With the copy factored out, the combined test splits in two. The first keeps everything about the screens: the new persona with id maximum + 1, its alert, its link to the first plan, and the password changed as the Contrasena screen does it. After reloading it checks the same things as today. It also checks one more: the person count after reload equals the shipped count plus one. Today the test only finds the new person with Single, which proves the person is there once. It does not prove the copied Persona.xml came back whole. If n persons are shipped, the reloaded list must hold n + 1, and a file cut short by the serializer would now fail.

The second test takes the missing-file case on its own. It deletes Operador.xml from a fresh copy, reloads, and makes the same two checks as today: Operadores is not null and is empty. So nothing is loosened; the checks only move. It adds what the combined test could not say clearly, that a missing file stops neither the other lists nor the linking. After the reload the person count equals what was shipped. Every PlanPersona still points at the very Persona object in Personas, and the user still points at its Persona. In the old test, the person count after reload was also affected by the written Persona.xml, so this could not be told apart.

A third test covers something the screens assume but nothing checks: Cargar replaces what is in memory with what is on disk. The comment on CargarDesde already leans on this, since tests call it first to get rid of fixtures left by other tests. The new test adds a person with id maximum + 1 to Personas and changes the user's password, without writing either. Then it reloads from the copy twice. After each reload the person must be absent and the password must be the shipped one. The counts of Personas, Alertas and PlanPersonas must equal the shipped counts. Reloading twice catches a Cargar that appends: with n persons shipped, an appending load would give 3n + 1 after the second call, and the test expects n.

I compare the password as the stored encrypted string, not its decrypted value. That keeps the test independent of what the shipped password is, and it relies only on Encryption.Encrypt giving a different string for "otra" than the shipped ciphertext. That is probably so, unless the shipped password happens to be "otra" itself; if it were, the in-memory change would be invisible anyway. I hold the value in a var, because the test only needs Assert.Equal on whatever type Password has.

The fourth addition reads only the shipped data. The comments in the write test say the screens give new records the maximum id + 1. That scheme silently assumes that ids are unique to start with. If two shipped persons both had IdPersona 7, a lookup by id would find either one, and Single in the first test would throw only for 7, and only if some PlanPersona or the user used it. A new Fact checks IdPersona, IdPlan, IdPlanPersona and IdAlerta for repeats. It uses a small generic helper that groups the ids and asserts that the set of repeated keys is empty. Assert.Empty on that sequence names the offending ids in the failure message. With persons 5, 7 and 7, the message would show 7, which is more useful than a bare count mismatch from comparing Count with Distinct().Count().

I keep the helper generic over the id type, because the id properties are compared with == and incremented with + 1 in the test. That shows they are numeric, but it does not say which numeric type. The EPS ids are even compared as decimals. Grouping works for any of them.

I considered a Theory that deletes each shipped file in turn and checks its list. But the file-to-list mapping is only known through typeof(T).Name for the lists the test writes, and Operador.xml is the only file named outright. Guessing the other names would make the test depend on things it cannot check. One clear missing-file case is enough to pin down the empty-not-null rule.

I also considered asserting that each shipped person's Municipio resolves. The shipped data may legitimately contain persons without a known municipio, though, and this step only adds rules that the screens or the id scheme already imply.

Edge cases: the new tests change GlobalData's static lists, but every test starts by loading from the base directory, and the class stays in the "GlobalData" collection, so ordering among tests does not matter. Dispose checks Directory.Exists, so a test that throws after Path.Combine and before CreateDirectory does not turn into a second exception. After the write tests, GlobalData.CurrentDirectory still points at a folder that Dispose has removed. Until now that was the case only after a passing run. Any test that reads must call CargarDesde first, as all of them do.

What a reader should take away: a failing write test no longer leaves a copy behind. Each concern fails on its own. The reloaded person count is exact. Unsaved in-memory changes disappear on reload. The shipped ids can safely feed the maximum + 1 scheme.

@@ -2,8 +2,9 @@
  * Tests that GlobalData.Cargar fills its lists from the XML data shipped with IXVINIA and links
  * each PlanPersona and the user to the shared Persona and PlanAtencion instances. It also tests
  * that Cargar reads back files written the way the screens write them. Each test first loads from
- * the test's base directory. The last test then copies that Data folder to a temporary one,
- * changes lists in memory, serializes them there and reloads. The class is in the "GlobalData"
+ * the test's base directory. The tests that write copy that Data folder to a temporary one,
+ * change lists in memory, serialize them there and reload; the copy is deleted after each of
+ * them even when a check fails. The class is in the "GlobalData"
  * collection with ModeloTests, so xUnit does not run them in parallel over the same static state.
  */
 using System;
@@ -21,8 +22,24 @@
     /// GlobalData.Cargar sobre la carpeta Data que se entrega con IXVINIA.
     /// </summary>
     [Collection("GlobalData")]
-    public class CargaDatosTests
+    public class CargaDatosTests : IDisposable
     {
+        /// <summary>
+        /// Temporary copy of the Data folder made by CopiarDatosEntregados; null in the tests that
+        /// only read the shipped data.
+        /// </summary>
+        string carpetaTemporal;
+
+        /// <summary>
+        /// xUnit builds one instance per test and disposes it after the test, also when an
+        /// assertion fails, so the copy never outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (carpetaTemporal != null && Directory.Exists(carpetaTemporal))
+                Directory.Delete(carpetaTemporal, true);
+        }
+
         /// <summary>
         /// The folder is set before loading because Cargar reads from CurrentDirectory. Every test
         /// calls this first, since other tests may leave GlobalData holding fixtures.
@@ -41,6 +58,31 @@
         {
             using (TextWriter writer = new StreamWriter(Path.Combine(carpeta, GlobalData.DataDir, typeof(T).Name + ".xml")))
                 new XmlSerializer(typeof(List<T>)).Serialize(writer, lista);
+        }
+
+        /// <summary>
+        /// Loads the shipped data and copies its Data folder to a temporary one that Dispose
+        /// deletes after the test.
+        /// </summary>
+        string CopiarDatosEntregados()
+        {
+            CargarDesde(AppDomain.CurrentDomain.BaseDirectory);
+            // A new GUID-named folder keeps runs apart and leaves the shipped data unchanged.
+            string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            carpetaTemporal = carpeta;
+            Directory.CreateDirectory(Path.Combine(carpeta, GlobalData.DataDir));
+            // Copies every shipped file so the lists a test does not rewrite reload as they were.
+            foreach (string archivo in Directory.GetFiles(Path.Combine(GlobalData.CurrentDirectory, GlobalData.DataDir)))
+                File.Copy(archivo, Path.Combine(carpeta, GlobalData.DataDir, Path.GetFileName(archivo)));
+            return carpeta;
+        }
+
+        /// <summary>
+        /// Fails listing every id that appears more than once.
+        /// </summary>
+        static void SinRepetidos<TId>(IEnumerable<TId> ids)
+        {
+            Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
         [Fact]
@@ -101,15 +143,23 @@
         }
 
         [Fact]
-        public void Cargar_LeeLoQueEscribenLasPantallasYUnArchivoFaltanteDaListaVacia()
-        {
-            CargarDesde(AppDomain.CurrentDomain.BaseDirectory);
-            // A new GUID-named folder keeps runs apart and leaves the shipped data unchanged.
-            string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(carpeta, GlobalData.DataDir));
-            // Copies every shipped file so the lists not rewritten below reload as they were.
-            foreach (string archivo in Directory.GetFiles(Path.Combine(GlobalData.CurrentDirectory, GlobalData.DataDir)))
-                File.Copy(archivo, Path.Combine(carpeta, GlobalData.DataDir, Path.GetFileName(archivo)));
+        public void DatosEntregados_NoRepitenIds()
+        {
+            CargarDesde(AppDomain.CurrentDomain.BaseDirectory);
+
+            // The screens give new records the maximum id + 1, which only works if the shipped
+            // ids are unique to begin with. A failure lists the repeated ids.
+            SinRepetidos(GlobalData.Personas.Select(z => z.IdPersona));
+            SinRepetidos(GlobalData.Planes.Select(z => z.IdPlan));
+            SinRepetidos(GlobalData.PlanPersonas.Select(z => z.IdPlanPersona));
+            SinRepetidos(GlobalData.Alertas.Select(z => z.IdAlerta));
+        }
+
+        [Fact]
+        public void Cargar_LeeLoQueEscribenLasPantallas()
+        {
+            string carpeta = CopiarDatosEntregados();
+            int personasEntregadas = GlobalData.Personas.Count;
 
             // Como CPersona: una persona nueva con id máximo + 1 y su alerta.
             Persona nueva = new Persona { IdPersona = GlobalData.Personas.Max(z => z.IdPersona) + 1, IdTipoIdentificacion = "CC", NumeroIdentidad = "900", PrimerNombre = "NUEVA",
@@ -129,12 +179,12 @@
             // Como Contrasena: Usuario.xml con el único usuario.
             GlobalData.Usuarios[0].Password = Encryption.Encrypt("otra", GlobalData.EKey);
             Escribir(carpeta, GlobalData.Usuarios);
-            // Deleting Operador.xml tests the missing-file case: after reloading, Operadores must
-            // be an empty list, not null.
-            File.Delete(Path.Combine(carpeta, GlobalData.DataDir, "Operador.xml"));
 
             // From here GlobalData reflects the files in the temporary folder.
             CargarDesde(carpeta);
+
+            // Exactly one person is new; all the others came back from the written file.
+            Assert.Equal(personasEntregadas + 1, GlobalData.Personas.Count);
 
             Persona leida = GlobalData.Personas.Single(z => z.IdPersona == nueva.IdPersona);
             Assert.Equal("NUEVA", leida.PrimerNombre);
@@ -152,9 +202,54 @@
             // The password written encrypted with EKey must decrypt back to "otra".
             Assert.Equal("otra", Encryption.Decrypt(GlobalData.Usuarios.Single().Password, GlobalData.EKey));
             Assert.Same(GlobalData.Personas.Single(z => z.IdPersona == GlobalData.Usuarios[0].IdPersona), GlobalData.Usuarios[0].Persona);
+        }
+
+        [Fact]
+        public void Cargar_UnArchivoFaltanteDaListaVaciaYCargaLosDemas()
+        {
+            string carpeta = CopiarDatosEntregados();
+            int personasEntregadas = GlobalData.Personas.Count;
+            // Deleting Operador.xml tests the missing-file case: after reloading, Operadores must
+            // be an empty list, not null.
+            File.Delete(Path.Combine(carpeta, GlobalData.DataDir, "Operador.xml"));
+
+            CargarDesde(carpeta);
+
             Assert.NotNull(GlobalData.Operadores);
             Assert.Empty(GlobalData.Operadores);
-            Directory.Delete(carpeta, true);
+            // The missing file stops neither the other lists nor the linking by id.
+            Assert.Equal(personasEntregadas, GlobalData.Personas.Count);
+            foreach (PlanPersona pp in GlobalData.PlanPersonas)
+            {
+                Assert.Same(GlobalData.Personas.Single(z => z.IdPersona == pp.IdPersona), pp.Persona);
+                Assert.Same(GlobalData.Planes.Single(z => z.IdPlan == pp.IdPlan), pp.PlanAtencion);
+            }
+            Assert.Same(GlobalData.Personas.Single(z => z.IdPersona == GlobalData.Usuarios.Single().IdPersona), GlobalData.Usuarios[0].Persona);
+        }
+
+        [Fact]
+        public void Cargar_DescartaLosCambiosQueNoSeEscribieron()
+        {
+            string carpeta = CopiarDatosEntregados();
+            int personas = GlobalData.Personas.Count, alertas = GlobalData.Alertas.Count, vinculos = GlobalData.PlanPersonas.Count;
+            var password = GlobalData.Usuarios.Single().Password;
+            var idNuevo = GlobalData.Personas.Max(z => z.IdPersona) + 1;
+
+            // Changes made only in memory, never written to the temporary folder.
+            GlobalData.Personas.Add(new Persona { IdPersona = idNuevo, PrimerNombre = "SIN GUARDAR" });
+            GlobalData.Usuarios[0].Password = Encryption.Encrypt("otra", GlobalData.EKey);
+
+            // Loading twice also shows that Cargar replaces the lists instead of adding to them.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                CargarDesde(carpeta);
+
+                Assert.DoesNotContain(GlobalData.Personas, z => z.IdPersona == idNuevo);
+                Assert.Equal(personas, GlobalData.Personas.Count);
+                Assert.Equal(alertas, GlobalData.Alertas.Count);
+                Assert.Equal(vinculos, GlobalData.PlanPersonas.Count);
+                Assert.Equal(password, GlobalData.Usuarios.Single().Password);
+            }
         }
     }
 }
